When the selected objects disagree about whether their clip planes are opaque, the command shows only the first object's value, as if it held for all of them. The user cannot tell that the selection is mixed. Giving every object the value already on screen takes two clicks on the toggle, and once it is clicked the only way to leave the differences alone is to cancel.

Make a mixed selection obvious at the prompt, let the shown value be applied to everything in one step, and let the user back out of a pending change. Selections that agree should behave as they do now.

The command seeds its Yes/No toggle from one object. It takes the first entry of the selection, reads "bella.clipPlane.opaque" from it, and uses that as the starting value. The comment beside the read admits that other objects may hold something else and will all receive the toggle's value if it is changed. That fact lives only in the source, because the prompt is just the title-cased command name.

The cause is that the only state the loop knows is the first object's value and whether the toggle was touched. Neither says whether the selection agrees. The prompt therefore cannot tell a selection that is all Yes from one that merely starts with a Yes, and the user may press a toggle that overwrites settings they did not know were different.

Take three objects holding Yes, No and No. Today the toggle starts at Yes and nothing hints at the two Nos. If the user wants all three to be Yes, the screen already says Yes, but pressing Enter writes nothing because changed is still false. They have to click to No and back to Yes, since only the click sets changed. That works, but nobody would guess it.

With every value read up front, the same selection gives opaqueCount 1 out of 3, so mixed is true. The prompt then ends in " - opaque on 1 of 3" while the toggle still starts at Yes. Choosing applyToAll sets changed without flipping anything, the prompt becomes " - all 3 will be set to Yes", and Enter writes true to each object. If the user clicks the toggle instead, it goes to No and the prompt says all 3 will be set to No.

For two objects that both hold No, opaqueCount is 0, mixed is false, the added prompt text is empty and neither extra option appears. One click still takes the toggle to Yes and Enter still writes true to both. A single selected object can never be mixed, because its count is either 0 or 1 out of 1, so the most ordinary use looks exactly as it does now.

The obvious alternative is to swap the toggle for a three-way list with a "varies" entry. It states the mixed case neatly, but it changes what the opaque option is. A script that sends the bare option name today flips the value, whereas a list would probably stop and ask for a choice. Keeping the toggle under the same name, starting from the same first value, and adding options beside it leaves existing input meaningful. I prefer that, even though it costs one more word on the command line.

The way back matters as much as the shortcut. Once changed is true it stays true, so a user who clicks the toggle out of curiosity on a mixed selection can only cancel the command. While a change is pending on a mixed selection I offer keepMixed, which clears changed and puts the toggle back to the first object's value. I reset it by building a fresh OptionToggle from the starting value with the same No and Yes labels, which is how the file already makes one. I don't offer it for an agreeing selection: there, toggling back gives the same value anyway, and the option would only be noise.

Only one of the two extra options is on offer at a time: applyToAll before a change is pending, keepMixed after. Both indices start at -1 on every pass and are filled in only when the option is really added. Option indices are positive, so an option that was not offered cannot match by accident. Since the options are cleared and re-added on each pass already, the prompt text belongs in the same spot, which keeps the wording and the available choices in step with the toggle.

I considered writing only to objects whose value actually differs, now that all the values are known. I leave that alone. The read passes false as its fallback, so an object with no stored setting probably comes back as No, indistinguishable from one where No was set deliberately. Skipping it could mean an explicit No is never recorded. Every selected object still gets the write once a change is confirmed, along with its viewport update.

That same fallback affects the count. An object with nothing stored is counted as not opaque, which matches what the toggle would show for it if it were first in the selection. So the count agrees with the command's existing reading of such objects and introduces no third state. The price is one read per selected object instead of one in total, which I expect to be negligible next to the writes and viewport updates that follow.

The attribute path is now needed by the read across the selection and by the write, and the two must never drift apart, so I give it one private constant. The header comment also has to change, because it says the starting value comes from the first object only and that any click leads to a write. Both need qualifying once a mixed selection is recognised and a pending change can be withdrawn.

A test should pin the Yes, No, No case in four ways: Enter alone writes nothing; applyToAll then Enter writes Yes to all three; a single toggle click writes No to all three; and applyToAll followed by keepMixed and Enter writes nothing. It should also check that after keepMixed the toggle shows the first object's value again, that applyToAll is offered once more, and that an agreeing selection never shows either extra option or any extra prompt text.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set whether the selected objects' clip planes are opaque, using a Yes/No
- * command-line toggle. The starting value is read from the first selected object only. The prompt
- * repeats until the user presses Enter. If the toggle was clicked at least once, its final value
- * is written to every selected object through UI.OnApplyChangeToModel, and each object's viewport
- * is refreshed.
+ * command-line toggle. The toggle starts from the first selected object's value. When the selected
+ * objects disagree, the prompt says how many are opaque and offers two more options in turn:
+ * applyToAll accepts the shown value for every object without flipping the toggle, and keepMixed
+ * withdraws a pending change. The prompt repeats until the user presses Enter. If a change is
+ * pending at that point, the toggle's value is written to every selected object through
+ * UI.OnApplyChangeToModel, and each object's viewport is refreshed.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,6 +24,9 @@
     [CommandStyle(Style.ScriptRunner)]
     public class BellaClipPlaneProperties : BellaCommand
     {
+        /// <summary>The Bella attribute that this command reads and writes.</summary>
+        const string OpaquePath = "bella.clipPlane.opaque";
+
         /// <summary>
         /// Set by the constructor, so Instance returns the most recently constructed command, or
         /// null before any is constructed.
@@ -43,11 +48,16 @@
             var objs = doc.Objects.GetSelectedObjects(true, false).ToList();
             // With nothing selected the command ends without prompting.
             if (objs?.Count == 0) return Result.Nothing;
-            var obj = objs.FirstOrDefault();
 
-            // Other selected objects may hold a different value, but they all receive the toggle's
-            // value if it is changed.
-            var opaque = UI.GetValue<bool>(obj, "bella.clipPlane.opaque", false);
+            // Every object's value is read so that a selection that disagrees can be recognised.
+            // The toggle itself starts from the first object's value.
+            var values = objs.Select(o => UI.GetValue<bool>(o, OpaquePath, false)).ToList();
+            var opaque = values[0];
+            int opaqueCount = values.Count(v => v);
+            bool mixed = opaqueCount > 0 && opaqueCount < values.Count;
+
+            string sApplyToAll = "applyToAll";
+            string sKeepMixed = "keepMixed";
             
             string sOpaque = "opaque";
             var optionOpaque = new OptionToggle(opaque, "No", "Yes");
@@ -55,7 +65,7 @@
             bool changed = false;
 
             GetOption go = new GetOption();
-            go.SetCommandPrompt(EnglishName.ToTitleCase());
+            var title = EnglishName.ToTitleCase();
             go.ClearCommandOptions();
             go.ClearDefault();
             // Accepting nothing lets Enter return Success with no option, which the loop treats as
@@ -64,10 +74,18 @@
 
             while (true)
             {
-                // Options are re-added on each pass so the prompt shows the toggle's current
-                // state.
+                // The prompt and options are rebuilt on each pass so they show the toggle's current
+                // state and, for a mixed selection, what pressing Enter would do.
+                go.SetCommandPrompt(title + MixedPrompt(mixed, changed, opaqueCount, values.Count, optionOpaque.CurrentValue));
                 go.ClearCommandOptions();
                 var iOpaque = go.AddOptionToggle(sOpaque, ref optionOpaque);
+
+                // An index of -1 matches no option, so an option that is not offered is never
+                // taken as chosen.
+                int iApplyToAll = -1;
+                int iKeepMixed = -1;
+                if (mixed && !changed) iApplyToAll = go.AddOption(sApplyToAll);
+                if (mixed && changed) iKeepMixed = go.AddOption(sKeepMixed);
 
                 go.Get();
                 if (go.CommandResult() != Result.Success)
@@ -87,6 +105,19 @@
                     changed = true;
                     continue;
                 }
+                else if (opt.Index == iApplyToAll)
+                {
+                    // The shown value is accepted as it stands, without flipping the toggle.
+                    changed = true;
+                    continue;
+                }
+                else if (opt.Index == iKeepMixed)
+                {
+                    // Withdraws the pending change and shows the starting value again.
+                    optionOpaque = new OptionToggle(opaque, "No", "Yes");
+                    changed = false;
+                    continue;
+                }
 
                 continue;
             }
@@ -95,7 +126,7 @@
             {
                 foreach(var model in objs)
                 {
-                    if (changed) UI.OnApplyChangeToModel<bool>(model, "bella.clipPlane.opaque", optionOpaque.CurrentValue, false);
+                    if (changed) UI.OnApplyChangeToModel<bool>(model, OpaquePath, optionOpaque.CurrentValue, false);
 
                     util.UpdateViewport(model);
                     doc.Modified = true;
@@ -104,5 +135,19 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the text that follows the command name in the prompt: how many objects are
+        /// opaque, or the value they will all receive once a change is pending. Empty when the
+        /// selected objects agree.
+        /// </summary>
+        static string MixedPrompt(bool mixed, bool changed, int opaqueCount, int total, bool value)
+        {
+            if (!mixed) return "";
+            if (!changed) return $" - opaque on {opaqueCount} of {total}";
+
+            string sValue = value ? "Yes" : "No";
+            return $" - all {total} will be set to {sValue}";
+        }
     }
 }
